The tournament bracket draws every player's name in the same style, so a player has to hunt for their own name and trace the lines to work out which round they are in and whom they face. Make the local player's own name stand out in every round, including the champion box. Also show a short text at the lower right giving their latest round, and either the opponent's name, that the opponent is still to be decided, or who knocked them out. Someone who is only watching, or who has won, sees no such text. Names, placeholders and layout otherwise stay as they are.

The bracket is drawn as a set of boxes, and every one of them goes through GUI.Box with GUI.skin.textField and nothing else. A first-round slot passes p1[i], a later one passes p1[i-1], and the last box passes the second field of the champion text. None of these calls asks whose name it is drawing, so the player looking at the screen appears exactly like everybody else.

The need has two halves. The first is recognition: which of these boxes is mine. The second is reading: which round have I reached and who sits across from me. The bracket data already answers both, because the names are held in order in p1, so I can derive everything from what is on hand and ask the server for nothing new.

For recognition I want one routine that draws a slot, tints the text when the name is the local player's, and restores the previous GUI.contentColor afterwards. The alternative is a colour test around each GUI.Box call, but there are many of those calls, and the later rounds already repeat the same if and else between a name and a "Waiting ..." text. Letting the routine take the placeholder as an argument folds that choice in, so each slot becomes a single call.

The placeholders have to survive that folding. Second-round and third-round slots pass "Waiting ...", and the third-round slot where i equals round passes "Champion". First-round slots today draw p1[i] even when it is empty, so they pass an empty placeholder and still give a blank box. The final box keeps its own test on the champion text and only its name branch moves to the shared routine, again with an empty placeholder.

Matching is by exact equality with playerName. A substring test would light up "annie" for a player called "ann", which is worse than no highlight at all. I also require playerName to be non-empty: it probably has no value until the component's setup has finished, and without that condition each undecided slot, whose name is empty, would count as mine.

For the progress text I look for the last place in p1 where my name stands, since each round a player reaches adds a later entry. Opponents sit in neighbouring pairs, which the first-round loop shows by stepping over even indices with the odd ones drawn separately. Every round holds an even number of slots, so an even index pairs with the next one and an odd index with the one before it.

The round number comes from subtracting round sizes: Size slots for the first round, half of that for the next, and so on. With Size 8 the rounds hold 8, 4 and 2 slots, 14 in total, and with Size 4 they hold 4 and 2, which makes 6. That is Size * 2 - 2 in both cases, and I bound the search by it, and by the length of the list, so that any filler beyond the real bracket is never considered.

Take Size 8 with "ann" at index 0 and "ben" at index 1, and "ann" as the local player. Today both boxes come out in the same text colour and nothing states the pairing. With the new lines the box at index 0 is drawn in ownNameColor, the one at index 1 is untouched, and the text reads "Round 1" with "You vs ben" beneath it. Once "ann" also stands at index 8 while index 9 is empty, the last own slot is 8, one subtraction leaves 0 in a round of 4, and the text becomes "Round 2" with "Waiting for opponent".

Now let "ben" stand at index 8 instead. The last own slot for "ann" is still 0, the opponent is "ben", and searching from index 2 onward finds that name again, so the text says "Round 1" and "Knocked out by ben". The final has no later round to search, so there I compare the opponent with the name in the champion text. With "9:ben" as the champion and the final between the two at indices 12 and 13, "ann" reads "Round 3" and "Knocked out by ben".

Some people should see no text. An observer has no slot, the search returns -1 and nothing is drawn. A player whose name equals the champion's also gets nothing, because being told about a final opponent after winning is noise. There is a short in-between state as well: after a won match, until the data names the player in the next round, the text still shows the finished pairing. I accept that, since the bracket itself shows the same thing at that moment.

Timing within the draw matters. The later loops read p1[i-1] with i starting from 1 again, so the list has to be consumed from the front between rounds, and indices only mean bracket positions before that happens. I therefore work out and draw the text just before left is set, ahead of the first round. Drawing it first also means that on a narrow screen any bracket button lands on top of it and not underneath.

For position I use the right-hand edge with a width of 160 times guiScale, starting 75 scaled units above the bottom and 50 high. That leaves room for two lines and keeps it low on the screen. The Start Match button probably sits a little higher in the same corner, so I want to check on a small window that the two do not touch.

Nothing that other code relies on moves. The host attaches Tournament to an object called TourObject, the end of a game resets isStartMatch, and GameManager sets currentFrame; all of those keep their names and meaning. The tint is a public field beside the other bracket settings, so it can be adjusted in the inspector if green reads badly against the skin. The comment above the tree drawing describes what it shows, so it has to mention the tint and the text too.

A test should pin the text for a given list of names, as that is where the logic lives: index 0 against 1, index 8 with an empty neighbour, an odd own index such as 3 pairing with 2, the final at 12 and 13 with and without a champion, and a name absent from the list. Size 4 deserves a case as well, with the own name at index 4 giving round 2. On the drawing side, the checks worth making are that GUI.contentColor is back to its earlier value after an own slot, and that empty slots keep their placeholder and are never tinted.

@@ -563,7 +563,100 @@
 	/// </summary>
 	public static bool isStartMatch = false;
 	
-	// Draws the bracket: player names per round (thicker lines for players who advanced) and the match ratios.
+	/// <summary>
+	/// Text tint for the local player's own name in the bracket.
+	/// </summary>
+	public Color ownNameColor = Color.green;
+	
+	/// <summary>
+	/// Exact match against the local player; while playerName is still empty nothing matches, so
+	/// undecided slots are never taken for the player's own.
+	/// </summary>
+	bool IsOwnName(string name){
+		return playerName != string.Empty && name == playerName;
+	}
+	
+	/// <summary>
+	/// Draws one bracket slot, tinted when it holds the local player; an empty name shows the
+	/// placeholder instead.
+	/// </summary>
+	void DrawPlayerSlot(Rect slot, string name, string placeholder){
+		Color original = GUI.contentColor;
+		if(IsOwnName(name))
+			GUI.contentColor = ownNameColor;
+		
+		GUI.Box(slot, name != string.Empty ? name : placeholder, GUI.skin.textField);
+		
+		GUI.contentColor = original;
+	}
+	
+	/// <summary>
+	/// Index of the local player's slot in the latest round reached, or -1 when not taking part.
+	/// </summary>
+	int GetLastOwnSlot(List<string> names){
+		// All rounds together hold Size + Size/2 + ... + 2 slots.
+		int slotCount = Mathf.Min(names.Count, Size * 2 - 2);
+		
+		for(int i = slotCount - 1; i >= 0; i--){
+			if(IsOwnName(names[i]))
+				return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Round number, counted from 1, that a slot index belongs to; each round has half the slots
+	/// of the one before.
+	/// </summary>
+	int GetRoundOfSlot(int slot){
+		int round = 1;
+		int roundSize = Size;
+		
+		while(slot >= roundSize && roundSize > 1){
+			slot -= roundSize;
+			roundSize = roundSize / 2;
+			round++;
+		}
+		return round;
+	}
+	
+	/// <summary>
+	/// Describes the local player's latest match; empty for observers and for the champion.
+	/// </summary>
+	string GetOwnProgress(List<string> names){
+		int slot = GetLastOwnSlot(names);
+		string champion = GetInfoDetail(GameManager.tournamentInfo.champion, 1);
+		
+		if(slot < 0 || IsOwnName(champion))
+			return string.Empty;
+		
+		// Opponents sit in pairs: an even slot plays the odd one after it.
+		int otherSlot = (slot % 2 == 0) ? slot + 1 : slot - 1;
+		string opponent = names[otherSlot];
+		string round = "Round " + GetRoundOfSlot(slot);
+		
+		if(opponent == string.Empty)
+			return round + "\nWaiting for opponent";
+		
+		// The opponent won if he shows up again in a later round, or as champion after the final.
+		bool opponentAdvanced = names.IndexOf(opponent, Mathf.Max(slot, otherSlot) + 1) >= 0;
+		if(opponentAdvanced || opponent == champion)
+			return round + "\nKnocked out by " + opponent;
+		
+		return round + "\nYou vs " + opponent;
+	}
+	
+	void DrawOwnProgress(List<string> names){
+		string progress = GetOwnProgress(names);
+		if(progress == string.Empty)
+			return;
+		
+		Rect rectProgress = new Rect(Screen.width - 160 * guiScale, Screen.height - 75 * guiScale, 160 * guiScale, 50 * guiScale);
+		GUI.Box(rectProgress, progress, GUI.skin.textField);
+	}
+	
+	// Draws the bracket: player names per round (the local player's tinted, thicker lines for players who
+	// advanced), the match ratios and a short text on the local player's latest match.
 	void TournamentTree(){
 		// Nothing is drawn in the waiting frame or before any match data has arrived.
 		if(currentFrame == TournamentFrame.waiting || GameManager.tournamentInfo.matches == string.Empty){
@@ -613,6 +706,9 @@
 			p2.Add("0");
 		}
 		
+		// Needs the full list, so it comes before the drawn rounds are removed from p1 below.
+		DrawOwnProgress(p1);
+		
 		int left = 10 * gui;
 		// Vertical spacing of round-one slots; each later round doubles it.
 		int jump = Screen.height / Size;
@@ -623,7 +719,7 @@
 		for(int i=0; i < Size ; i+=2){
 			// add playername
 			Rect namePlay1 = new Rect(left, i * jump + PlayerHeight * gui / 2, PlayerWidth * gui, PlayerHeight * gui);
-			GUI.Box(namePlay1, p1[i], GUI.skin.textField);
+			DrawPlayerSlot(namePlay1, p1[i], string.Empty);
 			
 			bool nextSkip = false;
 			// find out the next round person is still here. if he is here draw thicker.
@@ -686,7 +782,7 @@
 		// Odd slots mirror the even ones, going up half a jump to meet the slot above.
 		for(int i=1; i < Size; i+=2){
 			Rect namePlay1E = new Rect(left, i * jump + PlayerHeight * gui / 2, PlayerWidth * gui, PlayerHeight * gui);
-			GUI.Box(namePlay1E, p1[i], GUI.skin.textField);
+			DrawPlayerSlot(namePlay1E, p1[i], string.Empty);
 			
 			bool nextSkip = false;
 			
@@ -729,11 +825,7 @@
 		for(int i=1; i<=round; i+=2){
 			int height = i * jump + PlayerHeight * gui/2 - jump / 2 - jump / 4;
 			Rect namePlay2 = new Rect(left, height, PlayerWidth * gui, PlayerHeight * gui);
-			if(p1[i-1] != string.Empty){
-				GUI.Box(namePlay2, p1[i-1], GUI.skin.textField);
-			}else{
-				GUI.Box(namePlay2, "Waiting ...", GUI.skin.textField);
-			}
+			DrawPlayerSlot(namePlay2, p1[i-1], "Waiting ...");
 			
 			bool nextSkip = false;
 			
@@ -796,11 +888,7 @@
 			int height = i * jump + PlayerHeight * gui/2 - jump / 2 - jump / 4;
 			Rect namePlay2 = new Rect(left, height, PlayerWidth * gui, PlayerHeight * gui);
 			bool nextSkip = false;
-			if(p1[i-1] != string.Empty){
-				GUI.Box(namePlay2, p1[i-1], GUI.skin.textField);
-			}else{
-				GUI.Box(namePlay2, "Waiting ...", GUI.skin.textField);
-			}
+			DrawPlayerSlot(namePlay2, p1[i-1], "Waiting ...");
 			
 			for(int j=i; j<p1.Count; j++){
 				if(p1[j] != string.Empty)
@@ -850,20 +938,12 @@
 			int height = i * jump + PlayerHeight * gui/2 - jump / 2 - jump / 8;
 			Rect namePlay3 = new Rect(left, height, PlayerWidth * gui, PlayerHeight * gui);
 			if(i == round){
-				if(p1[i-1] != string.Empty){
-					GUI.Box(namePlay3, p1[i-1], GUI.skin.textField);
-				}else{
-					GUI.Box(namePlay3, "Champion", GUI.skin.textField);
-				}
+				DrawPlayerSlot(namePlay3, p1[i-1], "Champion");
 				break;
 			}
 			bool nextSkip = false;
 			
-			if(p1[i-1] != string.Empty){
-				GUI.Box(namePlay3, p1[i-1], GUI.skin.textField);
-			}else{
-				GUI.Box(namePlay3, "Waiting ...", GUI.skin.textField);
-			}
+			DrawPlayerSlot(namePlay3, p1[i-1], "Waiting ...");
 			
 			for(int j=i; j<p1.Count; j++){
 				if(p1[j] != string.Empty)
@@ -920,11 +1000,7 @@
 			Rect namePlay3 = new Rect(left, height, PlayerWidth * gui, PlayerHeight * gui);
 			
 
-			if(p1[i-1] != string.Empty){
-				GUI.Box(namePlay3, p1[i-1], GUI.skin.textField);
-			}else{
-				GUI.Box(namePlay3, "Waiting ...", GUI.skin.textField);
-			}
+			DrawPlayerSlot(namePlay3, p1[i-1], "Waiting ...");
 			
 			bool nextSkip = false;
 			for(int j=i; j<p1.Count; j++){
@@ -972,7 +1048,7 @@
 			Rect namePlay3 = new Rect(left, height, PlayerWidth * gui, PlayerHeight * gui);
 			
 			if(GameManager.tournamentInfo.champion != string.Empty){
-				GUI.Box(namePlay3, GameManager.tournamentInfo.champion.Split(new char[]{':'})[1], GUI.skin.textField);
+				DrawPlayerSlot(namePlay3, GameManager.tournamentInfo.champion.Split(new char[]{':'})[1], string.Empty);
 			}else{
 				GUI.Box(namePlay3, "Champion", GUI.skin.textField);
 			}
